On HARD and BRUTAL, when every free line gives a square away, the computer often gives away more than it has to. The gold comparison is tied to a square-count bound, so a line with less gold can lose to one chosen earlier. If every line touches gold above 3, it simply takes the first line. It also never considers the chain of further squares the opponent can then take, even though the class already has a chain counter, and that counter changes the list it is given. The stronger levels should give away the least: the shortest chain first, then the least gold.

When no scoring or medium-priority line exists and the level is HARD or above without a planned mistake, PlayMove walks m_lowPrio to choose which giveaway line to draw. For each line it takes the highest GoldValue among the squares the line touches. It then accepts the line if that gold is at most goldMin and its square count is at most countMin. On acceptance it lowers both bounds to that line's values. The bounds start at 3 and 4, and min starts at 0.

The comment above this says the aim is the lowest maximum gold among lines touching at most 4 squares. The code does something else, because countMin falls together with goldMin. Once a line touching one square is accepted, countMin becomes 1. After that, no line touching two squares can win, however little gold it has.

Take two low-priority lines. Index 0 touches one square worth 2 gold, and index 1 touches two squares, both worth 0. At i = 0 the line is accepted, so goldMin is 2 and countMin is 1. At i = 1 the gold test passes (0 ≤ 2), but 2 ≤ 1 fails. The computer therefore gives away the 2-gold square when it could have given away nothing of value.

The starting bound of 3 causes a second failure. If every candidate's maximum gold is 4 or more, nothing is ever accepted and the loop ends with min still 0. The choice is then whatever low-priority line happens to come first in SCGrid.Lines. It may be the richest one on the board when a cheaper one sits at index 1.

The third weakness matters more in a dots-and-boxes game than either of those. Gold is not the only thing handed over. A line with one open side gives the opponent a square, and closing that square can leave the next square with a completing line, and so on down a corridor. EvaluateDangerPotential already measures this. It puts the line down for evaluation, then repeatedly looks for a remaining line with zero open sides and follows it, counting each step. The comment in EvaluateBoard says zero open sides means placing the line completes a square. The selection loop never calls this method, so HARD happily gives away a 0-gold square that opens a chain of four, rather than a 1-gold square that ends there.

The helper cannot simply be called from the loop as it stands, because it is destructive. After PutDownForEval it strips every put-down line from p_linesLeft with RemoveAt, and that includes p_line itself. The recursive calls strip the lines they follow as well. ReleaseFromEval puts the lines back on the board, but it does not put them back into the list. If I fed one shared list of free lines into it once per candidate, each call would quietly shrink the list for the next candidate. Later lines would then be judged on a board missing lines that are really still open.

So the fix has two sides. EvaluateDangerPotential builds its own remaining list at each level. That list holds the lines of p_linesLeft that are not put down, and the loop and the recursion run over it. The caller's list is only read. Put-down and release still pair up around each level in the same order, so the board ends exactly as it started. The early break after the recursive call stays, and it no longer matters for safety because nothing mutates the list being enumerated. The "first completing line only" behaviour stays as it is, and its comment stays true. Following every branch would be a different heuristic and costs far more.

The helper needs a list of lines still free on the board. EvaluateBoard already walks SCGrid.Lines and skips the put-down ones. I give the class a fourth list next to the priority lists, cleared with them and filled with every line that gets past the IsPutDown check. That list is the same across all candidates of one turn, so passing it repeatedly is now harmless.

I considered loosening the bounds instead, by starting goldMin at int.MaxValue and dropping countMin. That fixes the first two failures, but the chain problem would remain and the existing helper would stay dead code. I also considered passing SCGrid.Lines straight in. With the non-destructive helper that would now be safe. Still, it would make every call first filter out the placed lines, and a dedicated list built during the scan the code already does is cleaner.

The new ordering is strict. The shortest chain comes first, then the lowest maximum gold, then the fewest squares touched. The old code used less-or-equal, so on an exact tie the last candidate won. I keep that for a full tie on all three keys, so lines that were truly equivalent before are still chosen the same way. Computing the maximum gold moves into a small helper, because the nested loop that did it is no longer the only concern in the selection loop. It returns 0 when no square has gold, which matches the old starting value for gold. The bounds start at int.MaxValue, so the first candidate always becomes the first best, and there is no fallback to index 0 any more.

Here is a worked example of the chain rule. Suppose line A touches one square with 1 gold, and closing it leaves nothing else completable. Suppose line B touches one square with 0 gold that leads into three further forced squares. Under the present lines B wins on gold, 0 against 1. Under the new lines A's chain counts 1, because its square's last line completes and then nothing follows. B's chain counts 4. A wins. In the earlier two-line example with equal chains, index 1 with gold 0 now beats index 0 with gold 2, because gold is compared without the count bound.

Some behaviour stays as it was. The mistake path and the levels below HARD still pick a random low-priority line. The high- and medium-priority branches are untouched, so the BRUTAL gold preference among scoring lines still works as before. The class summary and the comment above the low-priority block both describe the old rule, so I rewrite them to state the chain, gold, count order. I also change the helper's doc comment, which currently warns that the caller's list is changed.

A test should cover several cases on HARD with no mistake possible. A two-square 0-gold line should beat a one-square 2-gold line. When every candidate's gold exceeds 3, the cheapest should be chosen rather than index 0. A short chain should be preferred over a long chain with less gold. The test should also check that after PlayMove, SCGrid.Lines still has the same count and that every line not drawn still reports IsPutDown false. That pins down both the evaluation release and the end of the list mutation.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Computer opponent. It sorts the free lines by how many sides they leave open, picks one by
     /// difficulty and a chance of a deliberate mistake, then animates drawing it over several
-    /// frames.
+    /// frames. When it must give a square away on HARD or above, it gives away the shortest chain
+    /// of forced completions and the least gold it can.
     /// </summary>
     class SCAI
     {
@@ -32,6 +33,7 @@
 		private List<SCLine> m_highPrio = new List<SCLine>();  // Those involved in scoring
 		private List<SCLine> m_medPrio = new List<SCLine>();  // Those not involved in scoring
 		private List<SCLine> m_lowPrio = new List<SCLine>();  // Those involved with unscoring
+		private List<SCLine> m_freeLines = new List<SCLine>();  // Every line not yet put down
 
 		private float tickSpeed = 0.7f;
 
@@ -103,28 +105,30 @@
 					(makeMistake && m_lowPrio.Count <= 0))) {	//Or mistake if there is no low prio options
 					selectedLine = m_medPrio [m_rand.Next (0, m_medPrio.Count)];
 				} else if (m_lowPrio.Count > 0) {
-					// On HARD and above, the unscoring line chosen has the lowest maximum gold
-					// among lines touching at most 4 squares. It falls back to index 0 when none
-					// qualify.
+					// On HARD and above, the unscoring line chosen hands the opponent the shortest
+					// chain of forced completions; ties go to the lowest maximum gold, then to the
+					// fewest squares, and a full tie keeps the last one found.
 					if (m_difficulty >= HARD && !makeMistake) {
-						int min = 0;
-						// Start bounds: gold of at most 3 and a square count of at most 4.
-						int goldMin = 3;
-						int countMin = 4;
+						int best = 0;
+						int bestChain = int.MaxValue;
+						int bestGold = int.MaxValue;
+						int bestCount = int.MaxValue;
 						for (int i = 0; i < m_lowPrio.Count; ++i) {
-							int gold = 0;
-							for (int j = 0; j < m_lowPrio [i].Squares.Count; ++j) {
-								if (m_lowPrio [i].Squares [j].GoldValue () > gold) {
-									gold = m_lowPrio [i].Squares [j].GoldValue ();
-								}
+							int chain = EvaluateDangerPotential (m_lowPrio [i], m_freeLines);
+							int gold = MaxGold (m_lowPrio [i]);
+							int count = m_lowPrio [i].Squares.Count;
+							bool better = chain < bestChain;
+							if (chain == bestChain) {
+								better = gold < bestGold || (gold == bestGold && count <= bestCount);
 							}
-							if (gold <= goldMin && m_lowPrio [i].Squares.Count <= countMin) {
-								min = i;
-								goldMin = gold;
-								countMin = m_lowPrio [i].Squares.Count;
+							if (better) {
+								best = i;
+								bestChain = chain;
+								bestGold = gold;
+								bestCount = count;
 							}
 						}
-						selectedLine = m_lowPrio [min];
+						selectedLine = m_lowPrio [best];
 					} else {
 						selectedLine = m_lowPrio [m_rand.Next (0, m_lowPrio.Count)];
 					}
@@ -145,11 +149,13 @@
 			m_highPrio.Clear ();
 			m_medPrio.Clear ();
 			m_lowPrio.Clear ();
+			m_freeLines.Clear ();
 
 			//Get a list of possible insertions
 			foreach (SCLine l in SCGrid.Lines) {
 				if (l.IsPutDown)
 					continue;
+				m_freeLines.Add (l);
 
 				// Zero open sides means placing the line completes a square; one open side means
 				// it gives the opponent a square.
@@ -165,28 +171,44 @@
 		}
 
 		/// <summary>
-		/// Counts how long a chain of forced completions follows from placing p_line. It removes
-		/// placed lines from p_linesLeft as it goes, so the caller's list is changed.
+		/// Counts how long a chain of forced completions follows from placing p_line. Lines in
+		/// p_linesLeft that are put down are skipped on a private copy, so the caller's list is
+		/// left as it was.
 		/// </summary>
 		private int EvaluateDangerPotential(SCLine p_line, List<SCLine> p_linesLeft)
 		{
 			//Height in this case represents how long this particular scenario is
 			p_line.PutDownForEval ();
-			for (int i = p_linesLeft.Count - 1; i>= 0; i--) {
-				if (p_linesLeft[i].IsPutDown) {
-					p_linesLeft.RemoveAt (i);
+			List<SCLine> remaining = new List<SCLine> ();
+			for (int i = 0; i < p_linesLeft.Count; ++i) {
+				if (!p_linesLeft [i].IsPutDown) {
+					remaining.Add (p_linesLeft [i]);
 				}
 			}
 			int height = 0;
-			foreach (SCLine l in p_linesLeft) {
+			foreach (SCLine l in remaining) {
 				if (l.CheckOpenSides () == 0) {
 					// Follows only the first completing line at each step, not every branch.
-					height = 1 + EvaluateDangerPotential (l, p_linesLeft);
+					height = 1 + EvaluateDangerPotential (l, remaining);
 					break;
 				}
 			}
 			p_line.ReleaseFromEval ();
 			return height;
+		}
+
+		/// <summary>
+		/// Highest gold value among the squares p_line touches, or 0 when none has gold.
+		/// </summary>
+		private int MaxGold(SCLine p_line)
+		{
+			int gold = 0;
+			for (int j = 0; j < p_line.Squares.Count; ++j) {
+				if (p_line.Squares [j].GoldValue () > gold) {
+					gold = p_line.Squares [j].GoldValue ();
+				}
+			}
+			return gold;
 		}
 
 		private void configureLineValues(SCLine p_selectedLine, SCPlayer p_player, SCGrid p_grid)
